The helpers that build backup job and info file names accept bad input and quietly produce wrong names, or fail with an unhelpful error. An extension passed without its dot gives names like "Online Autorestorenji". A name that already carries the extension gets it a second time. A trailing dot on the name gives a double dot. A null or empty base name produces a file name with nothing before the extension. When the engine cannot report a version, appending the version fails with a bare null-reference error. Valid names must come out exactly as they do today. Invalid ones should be normalised or rejected with a clear message.

Every job and info file name in this class goes through `AppendExtension`, and nothing in this class calls `AppendVersion`. `AppendExtension` is a plain two-part `StringBuilder` join. Its own summary admits that the caller must supply the leading dot. Nothing enforces this, so a slip is easy to make and hard to spot. `AppendExtension("Online Autorestore", "nji")` returns "Online Autorestorenji" today. The scheduler and the job folder would accept that name without complaint, and the job would simply never be found by anything that looks for ".nji".

There are two other quiet failures. Passing a name that already ends in the extension, such as "AutobackupOnline.nbi" with ".nbi", gives "AutobackupOnline.nbi.nbi". A name ending in a dot, such as "Local Autobackup.", gives "Local Autobackup..nji". A null or empty name is not rejected either. The result is just ".nji", a file with no base name, which would then go through the user-name step as if it were meaningful.

`AppendVersion` has a different weakness. It casts `App.NBEngine` with `as` and calls `GetVersion` on the result without checking it. Its summary already says that a non-conforming engine makes the call throw. That throw is a NullReferenceException that names neither the engine nor the file name being built. A null `name` is also accepted silently, so the result would be the version string alone.

For `AppendExtension`, I normalise where the intent is clear and reject only where no sensible name exists. A null name throws ArgumentNullException. I trim trailing dots from the name, and if nothing is left, that raises an ArgumentException naming the `name` parameter. A null, empty or bare "." extension means there is nothing to add, so the name comes back as given. An extension without a dot gets one. If the name already ends with the normalised extension, compared case-insensitively because Windows file names ignore case, the name comes back unchanged. Otherwise the result is the trimmed base name followed by the extension.

The alternative would be to throw on a missing dot, and the existing comment hints at that option. But the intent of "nji" is unambiguous, and a helper that repairs it is friendlier to callers.

For `AppendVersion`, I keep the contract that the version is required. A missing `IVersionControl` now raises an InvalidOperationException whose message names the name that could not be versioned. I considered returning the bare name in that case. I rejected it because versioned names probably exist to keep different engine versions apart, and silently dropping the version could make two versions' files collide. A null `name` throws ArgumentNullException. A null or empty version is still appended as nothing, just as `StringBuilder.Append` treats it today, and the summary now says so.

The rules for unchanged output matter more than the new cases. Every constant and literal in this class has no trailing dot and does not already end in ".nji" or ".nbi". So "Online Autobackup" with ".nji" still yields "Online Autobackup.nji", and `OnlineAutoBackupInfo` with ".nbi" still yields "AutobackupOnline.nbi". These names are stored on disk and registered with the scheduler, so they must not move.

`ArgumentException`, `ArgumentNullException`, `InvalidOperationException` and `StringComparison` need `using System;`, which the file lacks. The header comment describes the two helpers, so it gains a sentence about the new leniency and the clearer failure. Tests should pin down several cases:
- every existing property returns the same string as before;
- "nji" and ".nji" give identical results;
- "X.NJI" with ".nji" is returned untouched;
- "X." with ".nji" gives "X.nji";
- "..." and null are rejected;
- an empty extension returns the name as given;
- an engine without `IVersionControl` produces InvalidOperationException rather than NullReferenceException.

@@ -3,7 +3,10 @@
  * one-click backups: directory names, scheduler task names and job file names. Job file names are
  * the base name plus ".nji", passed through UtilityFunctions.GetUserNameWithJob. The info file
  * name is the base name plus ".nbi". AppendVersion adds the engine's version string to a name.
+ * AppendExtension accepts an extension with or without its leading dot and never adds it twice;
+ * AppendVersion reports a clear error when the engine cannot supply a version.
  */
+using System;
 using System.Linq;
 using System.Text;
 using BackItUp.Common;
@@ -124,12 +127,24 @@
         }
 
         /// <summary>
-        /// App.NBEngine must implement IVersionControl; otherwise "as" yields null and the
-        /// GetVersion call throws. The version is appended with no separator.
+        /// App.NBEngine must implement IVersionControl; otherwise an InvalidOperationException
+        /// explains what is missing. The version is appended with no separator; a null or empty
+        /// version leaves the name unchanged.
         /// </summary>
         public static string AppendVersion(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
             IVersionControl version = App.NBEngine as IVersionControl;
+            if (version == null)
+            {
+                throw new InvalidOperationException(
+                    "The backup engine does not provide version information, so no version can be appended to \"" + name + "\".");
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append(name);
             sb.Append(version.GetVersion());
@@ -138,12 +153,40 @@
         }
 
         /// <summary>
-        /// Plain concatenation, so the extension must include its leading dot.
+        /// Joins a base name and an extension. The extension may be given with or without its
+        /// leading dot; a name that already ends with the extension is returned unchanged, and
+        /// trailing dots on the name are not doubled up.
         /// </summary>
         public static string AppendExtension(string name,string extension)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string baseName = name.TrimEnd('.');
+            if (baseName.Length == 0)
+            {
+                throw new ArgumentException("A base name is required to build a file name.", "name");
+            }
+
+            if (string.IsNullOrEmpty(extension) || extension == ".")
+            {
+                return name;
+            }
+
+            if (extension[0] != '.')
+            {
+                extension = "." + extension;
+            }
+
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
             StringBuilder sb = new StringBuilder();
-            sb.Append(name);
+            sb.Append(baseName);
             sb.Append(extension);
             return sb.ToString();
         }
